Saving a work point checks for an existing row and then writes as two separate steps. Two saves of the same new terminal group running at once can therefore both insert it. After that, every later save of that group overwrites all the duplicates and then throws. The check and the write should behave as one atomic upsert. A save that throws should leave the table as it was.

SaveAsync opens a connection and runs a SELECT on TerminalGroupId. It uses HasRows to decide between UPDATE and INSERT. Nothing ties the check to the write. The repository is registered as transient and each call gets its own connection, so two saves can interleave. Take two concurrent saves of the same new TerminalGroupId. Both see no rows, both insert, and the table holds two rows for that id. On the next save the UPDATE reports 2 affected rows, and the method throws "Failed to execute command ..." with both rows already overwritten, as the existing comment admits. Every later save of that group fails the same way.

I want the check and the write to share one transaction. The parameterless BeginTransaction on a SQLite connection begins an immediate transaction. It takes the write lock at the start, so a second saver blocks until the first commits. When it resumes, it finds the row and updates it. Wrapping only the write would not help, because the race sits between the read and the write. Swapping the check for an INSERT ... ON CONFLICT would depend on a unique index on TerminalGroupId that I can't assume exists, and it would change the statement text callers see in the exception message.

Every command on the connection must carry the transaction. The search command gets it through the constructor, and the update and insert commands get it through their Transaction property. I also close the search reader in its own scope before the write, so no statement is still in progress at commit. Commit runs only after the affected-rows check passes. If either branch throws, disposing the transaction rolls it back. The update branch comment said the duplicates stay overwritten after the throw, and that is no longer true, so I correct it. The exception type and message stay as they are.

A test should run two SaveAsync calls for the same new id in parallel, then expect exactly one row and a third save that succeeds. With the present code that third save throws. A second test should seed two rows with one id and save again. It should expect the exception and both rows unchanged afterwards, whereas today both rows end up overwritten.

@@ -151,14 +151,22 @@
         using var connection = _factory.GetConnection();
 
         await connection.OpenAsync();
+        // The check and the write run in one immediate transaction, so a concurrent save of the
+        // same TerminalGroupId waits for this one instead of also finding no row and inserting.
+        using var transaction = connection.BeginTransaction();
         var searchCommand = new SqliteCommand($"SELECT * " +
-            $"FROM WorkPoints WHERE TerminalGroupId='{workPoint.TerminalGroupId}'", connection);
+            $"FROM WorkPoints WHERE TerminalGroupId='{workPoint.TerminalGroupId}'", connection, transaction);
 
         _logger.LogTrace("Trying to execute command {command}", searchCommand.CommandText);
-        using var searchReader = searchCommand.ExecuteReader();
+        bool rowExists;
         // HasRows alone decides the branch. The reader is never advanced, only checked for at
-        // least one matching row.
-        if (searchReader.HasRows)
+        // least one matching row, and it is closed before the write runs.
+        using (var searchReader = searchCommand.ExecuteReader())
+        {
+            rowExists = searchReader.HasRows;
+        }
+
+        if (rowExists)
         {
             var updateCommand = new SqliteCommand($"""
 
@@ -183,14 +191,15 @@
             // Binds the six @ placeholders used in the statement text; the insert branch relies on
             // the same call.
             AddTextParameters(updateCommand, workPoint);
+            updateCommand.Transaction = transaction;
 
             _logger.LogTrace("Trying to execute command {command}", updateCommand.CommandText);
             var affectedRows = updateCommand.ExecuteNonQuery();
             _logger.LogTrace("Rows {number} affected", affectedRows);
 
             // Zero here means the WHERE clause matched nothing even though the check found a row.
-            // More than one means several rows share this TerminalGroupId, and all of them were
-            // overwritten before the throw.
+            // More than one means several rows share this TerminalGroupId; the throw leaves the
+            // transaction uncommitted, so none of them keeps the overwrite.
             if (affectedRows != 1)
             {
                 throw new Exception("Failed to execute command " + updateCommand.CommandText);
@@ -232,6 +241,7 @@
                         '{workPoint.DefaultPmid}')
                     """, connection);
             AddTextParameters(insertCommand, workPoint);
+            insertCommand.Transaction = transaction;
 
             _logger.LogTrace("Trying to execute command {command}", insertCommand.CommandText);
             var affectedRows = insertCommand.ExecuteNonQuery();
@@ -242,6 +252,8 @@
                 throw new Exception("Failed to execute command " + insertCommand.CommandText);
             }
         }
+
+        transaction.Commit();
     }
 
     /// <summary>
